The debug gibberish language helps find strings that never go through the lookup, but it says nothing about layout. Its text is meant to turn letters around, not to grow, so a label that just fits in English still just fits in gibberish, and overflow only shows once a wordier translation arrives. I want to be able to ask for gibberish that is also longer by a chosen percentage, so buttons and popups can be checked early. Lengthened strings must still work as format strings. Turning gibberish on or off as today must give the same text as now.

GetString finds the text for a key and then has one choice left: return it as it is, or return Scramble of it when isGibberish is set. SetGibberish takes a single bool, and its comment gives the purpose as finding strings that are not looked up. Nothing in that path has any notion of length, so the debug language cannot show which labels are too tight. That is a gap in a tool which is otherwise well placed for the job, since every looked-up string already passes through this one return.

The request needs an amount, not just another switch, because how much room to demand depends on the languages being planned for. I make it a percentage held beside isGibberish and set through a second SetGibberish that takes both values. The one-argument form stays as a real method passing 0, rather than becoming one method with an optional parameter. An optional parameter would serve ordinary calls, but it would break any place that hands the method over as a callback taking one bool. The event still goes out once per call, because the short form only delegates.

The delicate part is where the extra characters go. Stretching each word in place would look closest to a real translation, but it means writing into the middle of strings that may contain markers. Callers pass the result straight to string.Format, for instance with the goal_status_towers text and a building count, so a damaged marker would show up as wrong output or an exception. Appending at the end leaves everything already in the string alone, and it pushes the edge of the label just as well.

What to append matters too. A fixed filler such as a run of one letter has an unrealistic width, and without spaces it does not wrap the way prose does. I reuse the string's own characters from the start, spaces included, and go round again when the percentage is above 100. Anything between braces or angle brackets is left out of that copy, as are the brackets themselves. The addition therefore can never contain a second {0} or half a rich text tag. The same filtered text is the base for the percentage, so a long colour tag does not inflate the growth.

Take "Build" as an example. With the letters turned around it is "Yfrow", and that is what gibberish gives now. It is also what it gives with 0 percent, since (5 * 0 + 99) / 100 is 0 in integer division and the text comes back untouched. With 40 percent the sum is 299 / 100, so two characters are added and the result is "YfrowYf". Rounding up is deliberate: a two-letter button at 10 percent still grows by one character, where rounding down would leave the shortest labels untested.

For a format string, "Wave {0}" becomes "Dzev {0}" today. The filtered text is "Dzev " with its trailing space, five characters, so 40 percent gives "Dzev {0}Dz", and formatting it with 3 gives "Dzev 3Dz". There is still exactly one marker in it.

The edges fall out of the arithmetic. A string holding only a marker has no filtered characters, so nothing is added and the modulo is never reached with a zero length. A negative percentage gives a count of zero or less and also leaves the text alone. A lone "<" used as a less-than sign hides what follows it from the copy, which only makes the growth smaller; for a debug aid I accept that. How Scramble treats letters inside a marker such as {0:N0} is a separate question that I leave as it is.

Tests should pin that SetGibberish(true) and SetGibberish(true, 0) give the same text, that a positive percentage gives the expected length and keeps the plain gibberish as its beginning, and that a string with a marker still formats with its single argument. One more should check that a call with the short form after a lengthened one returns to normal length, since the percentage is overwritten each time.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using Newtonsoft.Json;
 using UnityEngine;
 
@@ -14,6 +15,7 @@
 
 	private SystemLanguage language = SystemLanguage.English;
 	private bool isGibberish;
+	private int gibberishExtraPercent;
 
 	private LocalizationManager()
 	{
@@ -41,7 +43,7 @@
 		}
 
 		string text = Find(language, key) ?? Find(SystemLanguage.English, key) ?? key;
-		return isGibberish ? Scramble(text) : text;
+		return isGibberish ? Lengthen(Scramble(text), gibberishExtraPercent) : text;
 	}
 
 	/// <summary>
@@ -64,7 +66,17 @@
 	/// </summary>
 	public void SetGibberish(bool on)
 	{
+		SetGibberish(on, 0);
+	}
+
+	/// <summary>
+	/// The debug language with every string made longer by a percentage of its visible text, to
+	/// find labels that a wordier language would overflow. Zero keeps the length.
+	/// </summary>
+	public void SetGibberish(bool on, int extraPercent)
+	{
 		isGibberish = on;
+		gibberishExtraPercent = extraPercent;
 		if (Context.Me != null && Context.Me.EventManager != null)
 		{
 			Context.Me.EventManager.SendEvent(EventId.LanguageChanged);
@@ -76,6 +88,49 @@
 		Dictionary<string, string> table;
 		string text;
 		return strings.TryGetValue(lang.ToString(), out table) && table.TryGetValue(key, out text) ? text : null;
+	}
+
+	/// <summary>
+	/// Repeats the start of the visible text at the end, rounded up to a whole character.
+	/// </summary>
+	private static string Lengthen(string text, int extraPercent)
+	{
+		string visible = WithoutMarkers(text);
+		int extra = (visible.Length * extraPercent + 99) / 100;
+		if (extra <= 0)
+		{
+			return text;
+		}
+
+		StringBuilder longer = new StringBuilder(text);
+		for (int i = 0; i < extra; i++)
+		{
+			longer.Append(visible[i % visible.Length]);
+		}
+		return longer.ToString();
+	}
+
+	// Leaves out {0} and <b> alike, so that what is repeated never holds a marker or a tag.
+	private static string WithoutMarkers(string text)
+	{
+		StringBuilder visible = new StringBuilder();
+		bool inMarker = false;
+		foreach (char c in text)
+		{
+			if (c == '{' || c == '<')
+			{
+				inMarker = true;
+			}
+			else if (c == '}' || c == '>')
+			{
+				inMarker = false;
+			}
+			else if (!inMarker)
+			{
+				visible.Append(c);
+			}
+		}
+		return visible.ToString();
 	}
 
 	private static string Scramble(string text)
